Double-clicking a value in a filter element does nothing today. In a multi-selection list, users who want to look at just one value must uncheck every other value by hand, and then re-check them all to get back. A double-click should instead narrow the selection to the clicked value. In a multi-selection item, double-clicking that same value again should restore every value from the last data load. Ordinary clicks and data loads should keep working as they do now, and the file header should describe the new behaviour.

Right now `ProcessMouseDoubleClick` has an empty body, and the header comment states plainly that double-clicks do nothing. Clicks pass their tuples straight to `SetFilterElementsTuples` with `true`. Data loads either call `SetDefaultSingleMasterFilter`, or wrap every point of the "Default" axis as a one-point `AxisPointTuple` and select them with `false`. The behavior never remembers anything, so it cannot offer an "only this value" shortcut or a way back from it.

The feature needs two pieces of state. The first is the full set of tuples from the last data load in the path that selects every axis point, so they can be restored. The second is the tuple that the last double-click isolated, so a repeated double-click can be recognised as a toggle. I keep both as private fields next to `dashboardItem`, which leaves the constructor signature unchanged. The controller and the tests both build the behavior with five arguments, and they keep working. `OnDataLoaded` clears both fields first. In the else branch it stores the freshly built list and passes a copy of it to `SetFilterElementsTuples`, as before, so the list it keeps is never shared with whatever the base class does with the selection. A plain click resets the isolated tuple, because after a click the selection is no longer "only that value".

I considered making the clear-master-filter button visible for multi-selection items and using it as the way back. That would depend on a clear action in the base class whose shape I would still have to check. It would also change six overrides that the header deliberately pins to hidden and disabled. A double-click toggle uses only calls this class already makes, so I prefer it.

For single-selection items, a double-click selecting just the clicked value is effectively the same as a click, and restoring "all" makes no sense there. The toggle branch therefore requires `!dashboardItem.IsSingleSelection` and a non-null stored list. The second condition also covers a double-click that arrives before any data load, or after a load that took the `SetDefaultSingleMasterFilter` path, where no list is stored. Recognising the repeat uses `Equals(exclusiveTuple, axisPointTuple)`. If `AxisPointTuple` has value equality, this matches a fresh tuple for the same point. If the client probably hands back new tuple objects without value equality, the second double-click just isolates the value again. That is harmless, and the user can still click to change the selection. Both double-click paths pass `true`, like a click, because they are user interactions rather than the selection made on load.

Take a multi-selection item whose "Default" axis holds A, B and C. After the load, the selection is A, B, C under both the present and the new lines. Double-clicking B does nothing today. With the change, the selection becomes just B. A second double-click on B brings back A, B, C and forgets B as the isolated value, so a third double-click isolates B again. In a single-selection item showing the all value, the same double-click on B selects only B, and a repeat keeps only B.

Tests should check these cases. A double-click narrows the selection to one tuple with the interactive flag set, and a repeat restores the full list in the same order as the load produced it. A click between two double-clicks stops the toggle. A data load resets the state. Single-selection items never restore all values.

@@ -1,7 +1,8 @@
 /*
  * Interactivity for filter element items: clicks and data loads both set the element's selected
- * tuples. Every clear, drill-up and multi-select button reports hidden and disabled, and
- * double-clicks do nothing.
+ * tuples. Every clear, drill-up and multi-select button reports hidden and disabled. A
+ * double-click narrows the selection to the clicked value; in a multi-selection item a repeated
+ * double-click on that value restores every value from the last data load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class FilterElementInteractivityBehavior : InteractivityBehavior
     {
         readonly FilterElementDashboardItem dashboardItem;
+        IList<AxisPointTuple> allTuples;
+        AxisPointTuple exclusiveTuple;
 
         public override bool IsClearMasterFilterButtonVisible { get { return false; } }
         public override bool IsClearMasterFilterButtonEnabled { get { return false; } }
@@ -32,16 +35,29 @@
         {
             // Clicks pass true as the second argument, while the selection made on data load
             // passes false.
+            exclusiveTuple = null;
             SetFilterElementsTuples(axisPointTuples, true);
         }
 
         public override void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple)
         {
+            // A double-click keeps only the clicked value selected. In a multi-selection item a
+            // second double-click on the same value brings back every value of the last data load.
+            if (!dashboardItem.IsSingleSelection && allTuples != null && Equals(exclusiveTuple, axisPointTuple))
+            {
+                exclusiveTuple = null;
+                SetFilterElementsTuples(allTuples.ToList(), true);
+                return;
+            }
+            exclusiveTuple = axisPointTuple;
+            SetFilterElementsTuples(new List<AxisPointTuple> { axisPointTuple }, true);
         }
 
         public override void OnDataLoaded(MultiDimensionalData mDData)
         {
             base.OnDataLoaded(mDData);
+            exclusiveTuple = null;
+            allTuples = null;
             // A single-selection item with ActualShowAllValue false gets a default single master
             // filter; otherwise every point on the "Default" axis is selected.
             if (dashboardItem.IsSingleSelection && !dashboardItem.ActualShowAllValue)
@@ -49,9 +65,10 @@
             else
             {
                 // Each axis point is wrapped as a one-point tuple, so the whole axis becomes the
-                // selection.
+                // selection; the tuples are kept so a double-click can restore them later.
                 IEnumerable<AxisPoint> axisPoints = mDData.GetAxisPoints("Default");
-                SetFilterElementsTuples(axisPoints.Select(p => new AxisPointTuple(p)).ToList(), false);
+                allTuples = axisPoints.Select(p => new AxisPointTuple(p)).ToList();
+                SetFilterElementsTuples(allTuples.ToList(), false);
             }
         }
     }
